Range is documented as a box from Point1, the minimum corner, to Point2, the maximum corner, but nothing makes that true. The constructor, the two setters and deserialization store whatever corners they are given. A box built "backwards", for example along a negative length, keeps its minimum on Point2. Bounding-box merging and clamping elsewhere read Point1 as the low end and Point2 as the high end, so they quietly get wrong extents. A Range should always hold its corners sorted per axis, however it was created, edited or loaded.

The Range class claims in its summary that Point1 is the minimum corner and Point2 the maximum corner. Its constructor just stores the two vertices it receives. The Point1 and Point2 setters assign the value as it comes. The class is marked Serializable, so saved boxes come back with their fields exactly as they were written. Nothing anywhere checks or restores the order, so the summary is a promise the class does not keep.

The rest of the program relies on that promise. Symbol code merges bounding boxes by comparing r.Point2.Y against a running maximum and r.Point1.Z against a running minimum. The CAD panel clamps a coordinate with Within(-s.Y, r.Point1.Y, r.Point2.Y), which almost certainly treats the second argument as the lower bound. A 3D symbol builds its box as new Range(new Vertex(0, -o, -o), new Vertex(length, o, o)). If length or o can be negative, which is probably possible for a symbol drawn in the negative direction, that box is reversed on at least one axis.

Take length = -2 and o = 0.5. Today Point1 is (0, -0.5, -0.5) and Point2 is (-2, 0.5, 0.5). The merge step then reads 0 as the low X and -2 as the high X, so the symbol's extent toward -2 never enters the running minimum. The clamp gets an empty interval on X. With the corners sorted, Point1 becomes (-2, -0.5, -0.5) and Point2 becomes (0, 0.5, 0.5), and both consumers see what they expect.

I want the fix inside Range rather than at each call site. The class documents the invariant, so the class should enforce it. Sorting in every caller would spread the same min/max code around and would still leave the setters and deserialized boxes open. Making Point1 and Point2 computed properties that sort on every read would also work. But it would allocate on every access, and it would change the identity of the objects callers get back even for boxes that are already correct.

So I add a private helper that sorts the corners in place. It first checks whether Point1 is already at or below Point2 on all three axes. If so, it returns and keeps the vertices the caller passed, unchanged and by reference. This matters for the common case: Rectangle's box from (0, 0, 0) to (1, 1, 0) has equal Z values, and the <= test leaves it exactly as it is today. Only a box that is out of order on some axis gets two new Vertex objects, built from Math.Min and Math.Max per axis. I deliberately build new vertices instead of mutating the ones passed in. The caller may still hold those vertices and use them elsewhere, and swapping their coordinates behind its back would be a worse surprise than the bug.

The constructor calls the helper after storing both fields. Each setter stores its value and then calls the helper. That gives a defined meaning to editing one corner past the other, as the property grid can do through the expandable converter. Say the box runs from (0, 0, 0) to (1, 1, 1) and Point1 is set to (2, 0, 0). The result is (1, 0, 0) to (2, 1, 1), still a valid box covering the two given X values, instead of a reversed one that breaks the consumers.

A helper that reads both corners must not fail while a corner is unset. The constructor can in principle receive null, and a setter may assign null. The helper therefore returns early if either corner is null. I compare through object rather than with == on Vertex, because Vertex may overload equality and dereference its operand. A null corner simply stays as it is today. NaN coordinates fail the <= test and go through Math.Min and Math.Max, which give NaN back, so they are neither hidden nor made worse.

Deserialization is the third way in. Saved drawings made before the fix can contain reversed boxes, and the formatter fills the fields directly without calling the setters. I add an OnDeserialized callback that runs the same helper. That needs the System.Runtime.Serialization import. With the usual binary formatter, the callback runs after the object graph has been fixed up, so the two Vertex fields should already be populated when it runs. That still has to be checked if Vertex uses custom serialization. The stored fields and their names stay the same, so the saved format does not change. Only the in-memory state after loading is corrected.

I also extend the summary of the class so it says that corners given in any order are sorted per axis. The existing sentence then describes behaviour the class actually guarantees.

DrawRange needs no change. It pairs point1 and point2 coordinates symmetrically, so it draws the same twelve edges whichever corner is smaller. The Rotation, Scale and converter code in the same file has nothing to do with this invariant, and I leave it alone.

What callers notice is limited to boxes that were wrong. For an ordered Range, the constructor, the setters and the getters behave exactly as before, down to the returned object references. For a reversed Range, Point1 and Point2 now return new vertices holding the per-axis minimum and maximum instead of the original, swapped ones. The merge and clamp logic elsewhere then gets correct numbers without being touched.

A test should pin down the main cases. Constructing with (0, -0.5, -0.5) and (-2, 0.5, 0.5) must yield Point1 (-2, -0.5, -0.5) and Point2 (0, 0.5, 0.5). Mixed axes also need a case: (1, 0, 5) with (0, 1, 3) must give (0, 0, 3) and (1, 1, 5). An already ordered box must return the very same Vertex instances it was given. Setting Point1 past Point2 on one axis must leave a sorted box. A serialize and deserialize round trip of a box whose fields were made reversed should come back sorted. Constructing with a null corner must not throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CsGL.OpenGL;
 
 namespace LorviRen.Base
@@ -158,6 +159,7 @@
 
 	/// <summary>
 	/// An axis aligned box from Point1 (the minimum corner) to Point2 (the maximum corner).
+	/// Corners given in any order are sorted per axis, so Point1 never lies above Point2.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -165,13 +167,14 @@
 	{
 		private Vertex point1, point2;
 
-		public Vertex Point1 { get { return this.point1; } set { this.point1 = value; } }
-		public Vertex Point2 { get { return this.point2; } set { this.point2 = value; } }
+		public Vertex Point1 { get { return this.point1; } set { this.point1 = value; this.OrderCorners(); } }
+		public Vertex Point2 { get { return this.point2; } set { this.point2 = value; this.OrderCorners(); } }
 
 		public Range(Vertex point1, Vertex point2)
 		{
 			this.point1 = point1;
 			this.point2 = point2;
+			this.OrderCorners();
 		}
 
 		/// <summary>
@@ -193,5 +196,29 @@
 			}
 			OpenGL.glEnd();
 		}
+
+		/// <summary>
+		/// Sorts the corners per axis so that Point1 is the minimum and Point2 the maximum corner.
+		/// Corners that are already in order, or missing, are kept as they are.
+		/// </summary>
+		private void OrderCorners()
+		{
+			Vertex p = this.point1, q = this.point2;
+			if ((object)p == null || (object)q == null)
+				return;
+			if (p.X <= q.X && p.Y <= q.Y && p.Z <= q.Z)
+				return;
+			this.point1 = new Vertex(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z));
+			this.point2 = new Vertex(Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z));
+		}
+
+		/// <summary>
+		/// Boxes read from saved data are sorted like those made in code.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.OrderCorners();
+		}
 	}
 }
